When an old-layout bushing nameplate is written back to XML, numbers that were never given come out as giant negative values: an unknown year becomes year_mfg="-2147483648", and a missing BIL or amps gets similar nonsense. Anyone reading that file sees a false value where there should be none. Please let callers ask, per nameplate, for its own numeric attributes to be left out when they hold no value. This must be opt-in through a property called OmitMissingNumbers, so that files written without it stay as they are. The nested dimensions are out of scope.

The nameplate keeps its numbers in plain double and int fields, and absence is represented by a marker value instead of by a separate state. The BIL field starts at double.MinValue, and the year uses int.MinValue as its missing marker. That is a reasonable in-memory convention, since no real bushing has such a rating or was made in such a year. The trouble starts only when the object goes back out as XML.

The numeric properties are strings on the XML side, and their getters format whatever the field holds. The year getter is just Convert.ToString(m_iYearOfMfg), and the comment beside it admits that an unset year is written as -2147483648. Amps and BIL format their doubles in the same way. Nothing between the field and the serializer ever asks whether there is a value to write.

Take a nameplate whose XML has BIL="650" and no year_mfg at all. Assuming the parser reads 650 as expected, m_dBIL is 650 and m_iYearOfMfg stays at int.MinValue. Written out today, the element carries BIL="650" and year_mfg="-2147483648". The input said nothing about the year, while the output makes a definite and absurd statement about it.

The doubles are slightly worse than the year. Under an English culture, the older .NET Framework formats double.MinValue with fifteen digits as -1.79769313486232E+308, which is rounded just past the representable range, so a plain double.Parse of that text overflows there. Newer runtimes print enough digits to come back exactly. How obsaro_data.ConvertToDouble treats such text still has to be checked, but a missing BIL written by this class is at best fragile to read again.

An absent attribute, by contrast, is already a safe input. If the XML has no BIL, its setter is never called and the field simply keeps its initial marker. So leaving the attribute out is the faithful way to write a missing number, and it needs no change on the reading side.

The most obvious shortcut is to have the getters return null when the field holds its marker, because XmlSerializer skips a null string attribute. I don't want that. It changes what every reader of the property gets, serializer or not, and it changes the written files for everybody. Returning an empty string is no better, since that writes an empty attribute and sends empty text through the parser on the next read.

XmlSerializer has a convention made for this: if a class has a public parameterless method named ShouldSerialize followed by the property name, returning bool, the serializer calls it and omits the member when it returns false. It also applies to attributes. The getters keep returning exactly what they return now, and the decision about writing sits apart from the decision about formatting. The alternative convention, a companion property ending in Specified, also takes part in reading and would need state of its own to maintain, which is more than this needs.

The behaviour has to be opt-in, because files already written in this layout may be consumed by something that expects every attribute to be present. OmitMissingNumbers therefore defaults to false, and each ShouldSerialize method answers true while it is off. I put the rule in one private helper, ShouldWrite, which takes whether the number has a value and returns bHasValue || !m_bOmitMissingNumbers. Passing a bool instead of the number itself lets the doubles and the int year share one rule, while each method names its own marker.

With the option on, the earlier example gives ShouldSerializeBIL true, because 650 differs from double.MinValue, and ShouldSerializeYearOfMfg false, because the year equals int.MinValue. The element then has BIL="650" and no year_mfg. With the option off, both methods return true and year_mfg="-2147483648" is written as it is today.

A zero needs care, because it is tempting to treat it as empty. BIL="0" parses to 0, which is not the marker, so it is still written with the option on. Only the exact marker counts as missing. Comparing doubles with != is sound here, because the marker is assigned as a constant and never computed. A year that an earlier save wrote as -2147483648 presumably parses back to int.MinValue, so turning the option on also cleans up that leftover.

The option itself must not leak into stored data. The property carries XmlIgnore, so it does not become an element in the nameplate XML. The backing field is marked NonSerialized, because the type keeps its state in private fields and a new one would otherwise enter the binary layout and could trouble the reading of older streams. The consequence is that an object copied through binary serialization comes back with the option off, which is the safe default, and the comment on the field says so.

The scope is the nameplate's own eight numbers: the four capacitance values, kV, amps, the year and BIL. Text attributes stay alone, since an empty string there is not a misleading value. The dimensions are a separate object that writes its own content, so the property's documentation says that they are not covered. The option belongs to each nameplate, so someone saving a list has to set it on every entry.

Conversion to the new class is not involved. The program converts lists of these nameplates by passing the exe folder along, and that path has no reason to consult a setting that only concerns writing. The markers in the fields keep their meaning and their values. Two comments do need attention: the one on the year getter, which says that an unset year is written back as the int.MinValue text, is now true only with the option off, and the file header should mention the new choice.

Tests should pin the names above all, because the serializer finds these methods by spelling alone, and a mismatch such as ShouldSerializeKV for the property kV would be ignored without any error. So I would serialize a fresh nameplate with the option on and check that none of the eight attributes appears, then do the same with it off and check that all eight do. A further case should set BIL to "0" and the year to "1987", turn the option on, and expect both to be written. Finally, no output should contain an OmitMissingNumbers element, and reading back a file with omitted attributes should leave the year at its marker.

@@ -5,7 +5,8 @@
  * MinValue marker, and the bh_dimensions child element is deserialized into an
  * OldBushingDimensions. The overload taking the exe folder is the one that copies data: it needs
  * that folder to map the manufacturer, then calls the dimensions' parameterless ConvertObject for
- * the nested object.
+ * the nested object. When written back to XML, a number still at its marker is written as the
+ * marker's text, unless OmitMissingNumbers is set, which leaves its attribute out.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,10 +92,41 @@
         private string m_sSONumber = string.Empty;
         private double m_dBIL = double.MinValue;
         /// <summary>
+        /// Off by default, so that unset numbers are written as their marker text. Kept out of
+        /// binary serialization so that the stored layout does not change; an object copied that
+        /// way comes back with the option off.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_bOmitMissingNumbers = false;
+        /// <summary>
         /// Created up front so that, when the XML has no bh_dimensions element and its setter is
         /// never called, conversion still has an object whose dimensions are all double.MinValue.
         /// </summary>
         private OldBushingDimensions m_oBushingDimensions = new OldBushingDimensions();
+        #endregion
+
+        #region XML writing options
+        /// <summary>
+        /// Set to leave the numeric attributes of this nameplate that hold no value out of the
+        /// written XML. When false, they are written as the text of their MinValue marker.
+        /// The nested bushing dimensions are not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitMissingNumbers
+        {
+            get { return m_bOmitMissingNumbers; }
+            set { m_bOmitMissingNumbers = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a numeric attribute is written. The ShouldSerialize methods below use
+        /// it; XmlSerializer finds those by name, so each must match its property exactly.
+        /// </summary>
+        /// <param name="bHasValue">True if the number differs from its missing marker.</param>
+        private bool ShouldWrite(bool bHasValue)
+        {
+            return bHasValue || !m_bOmitMissingNumbers;
+        }
         #endregion
 
         #region XML Attributes
@@ -211,13 +243,62 @@
         }
 
         /// <summary>
+        /// Whether the C1 pF attribute is written.
+        /// </summary>
+        public bool ShouldSerializeC1pF()
+        {
+            return ShouldWrite(m_dC1pF != double.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the C1 cap attribute is written.
+        /// </summary>
+        public bool ShouldSerializeC1Cap()
+        {
+            return ShouldWrite(m_dC1Cap != double.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the C2 pF attribute is written.
+        /// </summary>
+        public bool ShouldSerializeC2pF()
+        {
+            return ShouldWrite(m_dC2pF != double.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the C2 cap attribute is written.
+        /// </summary>
+        public bool ShouldSerializeC2Cap()
+        {
+            return ShouldWrite(m_dC2Cap != double.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the kV attribute is written.
+        /// </summary>
+        public bool ShouldSerializekV()
+        {
+            return ShouldWrite(m_dkV != double.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the amps attribute is written.
+        /// </summary>
+        public bool ShouldSerializeAmps()
+        {
+            return ShouldWrite(m_dAmps != double.MinValue);
+        }
+
+        /// <summary>
         /// Year of mfg attribute.
         /// </summary>
         [XmlAttribute("year_mfg")]
         public string YearOfMfg
         {
-            // An unset year is written back as the text of int.MinValue, -2147483648, because the
-            // getter formats the field whatever it holds.
+            // An unset year is returned as the text of int.MinValue, -2147483648, because the
+            // getter formats the field whatever it holds. That text is also written to the XML
+            // unless OmitMissingNumbers is set.
             get { return Convert.ToString(m_iYearOfMfg); }
             // The year is parsed as an int, unlike the other numbers, so it takes
             // obsaro_data.ConvertToInt and int.MinValue as its missing marker.
@@ -225,6 +306,14 @@
         }
 
         /// <summary>
+        /// Whether the year of mfg attribute is written.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg()
+        {
+            return ShouldWrite(m_iYearOfMfg != int.MinValue);
+        }
+
+        /// <summary>
         /// Tap attribute.
         /// </summary>
         [XmlAttribute("tap")]
@@ -283,6 +372,14 @@
             get { return Convert.ToString(m_dBIL); }
             // BIL follows the same parse-on-set, format-on-get pattern as the other numbers.
             set { m_dBIL = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Whether the BIL attribute is written.
+        /// </summary>
+        public bool ShouldSerializeBIL()
+        {
+            return ShouldWrite(m_dBIL != double.MinValue);
         }
 
         /// <summary>
